The archive search is hard to narrow down. Every word is looked for in subject, sender and recipients together, and quotes, a leading minus or a field name are taken literally. So nobody can search for an exact phrase, leave out messages containing a word, or ask for mail from one sender only. In a large mailbox that returns far too many hits. Searching should understand double-quoted phrases, a leading "-" to exclude a term, and "subject:", "from:" and "to:" prefixes. Plain space-separated words must keep matching exactly as they do now.

Today `SearchAsync` splits the query on spaces with `RemoveEmptyEntries | TrimEntries`. If nothing is left it returns an empty list. Otherwise it builds one haystack per row by joining `Subject`, `From` and `To` with newlines, and keeps the row when every word is found in it with `OrdinalIgnoreCase`. That design is fine for loose keyword hunting. But every character of a word is literal, so the query language has no way to express a phrase, an exclusion or a field.

Take the query `"quarterly report" -draft`. Today it becomes three words: `"quarterly`, `report"` and `-draft`. None of them is likely to appear with its quote or dash in a subject line, so the search finds nothing. A user who types `from:alice` gets only rows whose fields contain that exact text, which in practice means none. The search walks every folder under the gate, which makes it expensive. So a query that cannot be narrowed either floods the result list or comes back empty after a long wait.

I want a small, predictable syntax. Words are still separated by spaces and trimmed. Text in double quotes is one term with its inner spaces kept, and an unclosed quote runs to the end of the query. A leading `-` means the term must not appear. A `subject:`, `from:` or `to:` prefix, in any case, limits the term to that one field. The two combine as `-from:alice` or `from:"Jane Doe"`. A term without a prefix still searches all three fields. A row matches only when every positive term is found and no excluded term is.

I keep this in two internal static helpers on `MailStore` rather than inline in the lambda. `ParseQuery` turns the string into a list of `SearchTerm` values (text, field, exclude). `Matches` tests one `MessageRow` against that list. Parsing happens once per search instead of once per row, and the rules can be tested without opening an archive. A small nested enum `SearchField` and a readonly record struct carry the parsed result. The prefixes live in one static table, so the parser looks up which names exist in one place.

I considered a regular expression for tokenising, but the quote handling and the rule for literal fallbacks read more clearly as a short index loop. A regex would also need escaping rules of its own. I also considered splitting first and then rejoining quoted pieces. That breaks on a phrase containing double spaces and makes the unclosed-quote case awkward. The loop only looks at `' '` as a separator, the same character the current `Split` uses. So a tab inside a plain word still stays part of that word, and surrounding whitespace is still trimmed, as `TrimEntries` did.

The plain-word case has to come out identical. For a token with no dash, no prefix and no quote, the parser yields the trimmed token with field `Any`. `Matches` then tests it against the same newline-joined haystack with the same comparison. So `invoice march` gives the same hits as before. A query of only spaces still yields no terms, and `SearchAsync` still returns an empty list.

Prefixes and dashes with nothing after them need care. Someone searching for a literal `-` or for the text `from:` must not have the term vanish, and must not end up with an empty term, which `Contains` would match everywhere. So when an unquoted term has an empty body but a dash or prefix was consumed, the parser adds the whole raw token, trimmed, as a plain `Any` term. A bare `-` is therefore searched literally, and so is `-from:`. A token made only of a tab has neither dash nor prefix, so it is dropped just as `TrimEntries` plus `RemoveEmptyEntries` drops it today. An explicitly empty phrase such as `""` or `from:" "` has nothing to look for and is skipped.

Unknown prefixes stay literal. `re:budget` or `http:` are not field names, so they are ordinary words and search all three fields, colon included. Only the three listed prefixes are recognised, and only at the start of a term, after an optional dash. A quote is only special at the start of the term body. A word like `ab"cd` stays literal up to the next space. After a closing quote, any text that follows starts the next term.

A query made only of exclusions, such as `-newsletter`, has at least one term. So it no longer returns empty: it lists every message whose fields do not contain that word. That seems the natural reading. It is also the only way a user can ask for "everything except", and the doc comment on `SearchAsync` says so. A query that is empty or only spaces still gives nothing.

For field-limited terms, `Matches` tests the single field on its own. The combined haystack is built once per row and used only for `Any` terms. Those keep the newline separator, so a phrase like `"smith bob"` still cannot match across the end of the sender and the start of the recipients. I guard each field with `?? ""`, so a row with a missing subject reads as empty instead of throwing, much as the concatenation treats null today.

Worked through the new rules, `"quarterly report" -draft` against a row with subject "Quarterly report draft" gives two terms. The phrase is found and `draft` is found, so the excluded term rejects the row. Against "Quarterly report final", the phrase is found and `draft` is absent, so the row is a hit. Under the present code both rows are missed. `from:alice` against a row with `From` "Alice Baker" and subject "hi" is a hit under the new rules and a miss today. Against a row whose subject mentions alice but whose sender is bob, the new rules miss it. Under the old rules that row would also have been missed, but only because the colon was taken literally.

Nothing else about `SearchAsync` changes. It still runs under the gate, walks `Root.SelfAndDescendants()`, checks the token per folder and reports `foldersDone` after each folder. Parsing happens inside the exclusive lambda before the loop, so a parse of a long query costs nothing measurable. The public signature is unchanged, so callers and the existing search test, which counts folders through the progress callback, are unaffected. The old comment about newline-joined fields moves into `Matches`, where the join now happens, and the `SearchAsync` summary is rewritten to describe the syntax.

Tests should pin down these cases. `ParseQuery` on `a  b` gives two `Any` terms. `"x  y"` keeps its inner spaces after trimming the ends. An unclosed `"abc def` gives one phrase. `-from:"Jane Doe"` gives field From, text "Jane Doe" and exclude true. `FROM:x` is case-insensitive. `re:x` stays literal. A bare `-` and `to:` become literal terms, and `""` yields nothing. `Matches` should prove three things: an `Any` phrase does not span two fields, a field term ignores the other fields, and an exclusion-only query accepts rows without the word.

@@ -30,6 +30,12 @@
 
     /// <summary>Short name for the window title and tree root, e.g. "PST" or "Loose .msg files".</summary>
     public string Kind { get; protected init; } = "";
+
+    /// <summary>Which message field a search term is tested against.</summary>
+    internal enum SearchField { Any, Subject, From, To }
+
+    /// <summary>One parsed search term: the text to find, where to look, and whether it must be absent.</summary>
+    internal readonly record struct SearchTerm(string Text, SearchField Field, bool Exclude);
 
     // Legacy code pages used by older mail are registered once for the whole process.
     static MailStore() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -90,16 +96,19 @@
         RunExclusiveAsync(() => { Release(row); return true; });
 
     /// <summary>
-    /// Case-insensitive multi-word search over subject, sender and recipients. Every word must
-    /// match (AND) but not necessarily the same field.
+    /// Case-insensitive multi-word search over subject, sender and recipients. Every term must
+    /// match (AND); a plain term may match in any of the three fields, not necessarily the same
+    /// one. Double quotes keep a phrase together, a leading '-' excludes a term, and a
+    /// "subject:", "from:" or "to:" prefix limits a term to that field. A query of only
+    /// exclusions lists every message that contains none of them.
     /// </summary>
     public Task<List<MessageRow>> SearchAsync(string query, IProgress<int>? foldersDone,
                                               CancellationToken ct = default) =>
         RunExclusiveAsync(() =>
         {
             var hits = new List<MessageRow>();
-            var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (words.Length == 0) return hits;
+            var terms = ParseQuery(query);
+            if (terms.Count == 0) return hits;
 
             int done = 0;
             foreach (var folder in Root.SelfAndDescendants())
@@ -107,10 +116,7 @@
                 ct.ThrowIfCancellationRequested();
                 foreach (var r in ReadRows(folder, ct))
                 {
-                    // Fields are joined with newlines, so a single word cannot match across the
-                    // boundary of two fields.
-                    var hay = r.Subject + "\n" + r.From + "\n" + r.To;
-                    if (words.All(w => hay.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                    if (Matches(r, terms))
                         hits.Add(r);
                 }
                 foldersDone?.Report(++done);
@@ -128,6 +134,81 @@
 
     internal static string FirstNonEmpty(params string[] values) =>
         values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? "";
+
+    /// <summary>
+    /// Splits a search query into terms. Terms are separated by spaces and trimmed; text in
+    /// double quotes is one term, spaces included, and an unclosed quote runs to the end. A
+    /// leading '-' excludes the term and a "subject:", "from:" or "to:" prefix (any case) limits
+    /// it to that field. A '-' or prefix with nothing after it is searched for literally; an
+    /// empty quoted phrase is dropped.
+    /// </summary>
+    internal static List<SearchTerm> ParseQuery(string query)
+    {
+        var terms = new List<SearchTerm>();
+        int i = 0;
+        while (i < query.Length)
+        {
+            if (query[i] == ' ') { i++; continue; }
+            int start = i;
+            bool exclude = query[i] == '-';
+            if (exclude) i++;
+
+            var field = SearchField.Any;
+            foreach (var (prefix, f) in FieldPrefixes)
+            {
+                if (query.AsSpan(i).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    field = f;
+                    i += prefix.Length;
+                    break;
+                }
+            }
+
+            bool quoted = i < query.Length && query[i] == '"';
+            string text;
+            if (quoted)
+            {
+                int close = query.IndexOf('"', i + 1);
+                int end = close < 0 ? query.Length : close;
+                text = query[(i + 1)..end].Trim();
+                i = close < 0 ? query.Length : close + 1;
+            }
+            else
+            {
+                int end = query.IndexOf(' ', i);
+                if (end < 0) end = query.Length;
+                text = query[i..end].Trim();
+                i = end;
+            }
+
+            if (text.Length > 0)
+                terms.Add(new SearchTerm(text, field, exclude));
+            else if (!quoted && (exclude || field != SearchField.Any))
+                terms.Add(new SearchTerm(query[start..i].Trim(), SearchField.Any, false));
+        }
+        return terms;
+    }
+
+    /// <summary>True when every positive term is found in its field and no excluded term is.</summary>
+    internal static bool Matches(MessageRow row, IReadOnlyList<SearchTerm> terms)
+    {
+        // Fields are joined with newlines, so a term searched in all fields cannot match across
+        // the boundary of two fields.
+        var all = row.Subject + "\n" + row.From + "\n" + row.To;
+        foreach (var t in terms)
+        {
+            var hay = t.Field switch
+            {
+                SearchField.Subject => row.Subject,
+                SearchField.From => row.From,
+                SearchField.To => row.To,
+                _ => all,
+            };
+            bool found = (hay ?? "").Contains(t.Text, StringComparison.OrdinalIgnoreCase);
+            if (found == t.Exclude) return false;
+        }
+        return true;
+    }
 
     // ---- per-file operations the subclasses implement (always called under the gate) ---- //
 
@@ -136,6 +217,9 @@
     internal abstract void WriteAttachment(AttachmentInfo att, Stream destination);
     internal abstract IEnumerable<IMailItem> EnumerateItems(FolderNode folder);
     protected abstract void DisposeReader();
+
+    private static readonly (string Prefix, SearchField Field)[] FieldPrefixes =
+        [("subject:", SearchField.Subject), ("from:", SearchField.From), ("to:", SearchField.To)];
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private bool _disposed;
